On the store location page, the map is supposed to show where the store is. Once the user's own position is known, though, the map centers on the user with a fixed 20 km radius, so a store farther away than that drops out of view along with its pin. The user is left looking at their own surroundings on a page about the store. The map should still center on the user, but always show enough area to include the store. When the store is comfortably within the present 20 km, or no user position is known, the view should stay as it is.

MoveToRegion has two branches. If both coordinates of _userPosition are non-zero, it centers the map on the user; otherwise it centers on the store. Both branches pass Distance.FromKilometers(20), and the comment there presents this as a virtue, since the zoom level is the same whichever center is chosen. That holds for the store branch, where the pin is in the middle by construction. In the user branch nothing relates the 20 km to where the store is, and that is the cause of the problem.

The sequence makes it more visible. SetLocationMap adds the pin, starts the permission check and calls MoveToRegion, which first centers on the store. When a position is found later, the map re-centers on the user. Somebody far from the store therefore probably sees the right place briefly and then watches it slide away, with no hint of which direction to scroll. Granting location access makes the page worse for exactly the people who most need to see where the store is.

Take a user at 44.0, 26.0 and a store at 45.0, 26.0. One degree of latitude is roughly 111 km, so today's region reaches 20 km from the user and the pin lies far beyond its edge. With the radius derived from the distance, and a factor of 1.2 on top, the region reaches about 133 km and the pin is inside it. Now move the store to 44.1, 26.0, about 11 km away. The scaled distance is about 13 km, less than 20, so the radius remains 20 km and the view is what it is now.

I keep the user as the center and widen the radius. One alternative is to center halfway between the two points, which gives a tighter picture, but averaging longitudes goes wrong when the points lie on either side of the 180th meridian, and it gives up the user-centered view the method deliberately chooses. Another is to stay on the store always, which would make the user branch pointless. Widening changes only the one value that is wrong.

For the distance I use Location.CalculateDistance from Xamarin.Essentials, in kilometers, rather than writing the spherical formula by hand. The store coordinates need the same casts to double that the store branch already applies. The margin exists because a radius equal to the distance would put the pin exactly on the border of the region, where its marker could be cut off. The side effect is that widening begins a little before 20 km, at a distance of about 16.7 km; a store 18 km away gets a radius of 21.6 km. That seems right, as such a pin sits close to the edge today.

The store branch keeps its 20 km, now taken from the same named constant as the lower limit in the user branch, so the two cannot drift apart. The check for zero coordinates is a separate matter and stays as it is. The user branch will now read _location, which the store branch already does without a guard, and the pin is built from the same object before the map is first moved. A store record whose coordinates were left at zero would pull the view out a long way, but its pin is placed at that same spot, so the map would at least agree with its marker; whether such records exist still has to be checked.

Three comments need attention: the summary at the top, which says the map simply moves to the user, the remark in SetLocationMap about re-centering, and the one claiming an equal radius in both branches, which becomes false. The constructor is untouched, so the list page and the more page, which resolve this page through the container, are unaffected.

A test should pin down the region handed to the map in three situations: no user position, giving the store as center and 20 km; a user about 11 km away, giving the user as center and still 20 km; and a user about 111 km away, giving the user as center and a radius larger than the distance to the store. A pair of points across the 180th meridian is worth adding, since the radius should follow the short way round.

@@ -5,7 +5,8 @@
  * fetches it through the shop service, whose callback returns to the main thread before filling
  * the map and labels. The isLoaded flag limits this to one successful fill per page instance.
  * Centering the map depends on the shared _userPosition field: once the user's position is known
- * the map moves there, otherwise it moves to the store.
+ * the map moves there and zooms out far enough to keep the store in view, otherwise it moves to
+ * the store.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,16 @@
         /// </summary>
         Position _userPosition;
 
+        /// <summary>
+        /// Radius shown around the store, and the smallest radius shown around the user.
+        /// </summary>
+        const double DefaultRadiusKilometers = 20;
+        /// <summary>
+        /// Factor applied to the distance between user and store, so the pin does not end up
+        /// right on the edge of the map.
+        /// </summary>
+        const double StoreDistanceMargin = 1.2;
+
         PermissionStatus locationPermissionStatus;
 
         /// <summary>
@@ -198,7 +209,7 @@
                 LocationMap.Pins.Add(pin);
                 // CheckLocationSelfPermission is async void and returns at its first await, so the
                 // next line first centers on the store. The map re-centers on the user later if a
-                // position is found.
+                // position is found, with a radius that still includes the pin added above.
                 CheckLocationSelfPermission();
                 MoveToRegion();
 
@@ -215,17 +226,31 @@
             if (_userPosition.Latitude != 0 && _userPosition.Longitude != 0)
             {
 
-                // Both branches show a 20 km radius, so the zoom level is the same whichever
-                // center is chosen.
-                LocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(_userPosition.Latitude, _userPosition.Longitude), Distance.FromKilometers(20)));
+                // The store can be far from the user, so the radius here depends on the distance
+                // between them.
+                LocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(_userPosition.Latitude, _userPosition.Longitude), GetRadiusAroundUser()));
 
             }
             else
             {
 
-                LocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position((double)_location.Latitude, (double)_location.Longitude), Distance.FromKilometers(20)));
-
-            }
+                LocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position((double)_location.Latitude, (double)_location.Longitude), Distance.FromKilometers(DefaultRadiusKilometers)));
+
+            }
+        }
+
+        /// <summary>
+        /// Radius for a map centered on the user that also contains the store. It never goes
+        /// below the default radius, so a nearby store does not zoom the map in.
+        /// </summary>
+        Distance GetRadiusAroundUser()
+        {
+            double storeDistance = Location.CalculateDistance(
+                _userPosition.Latitude, _userPosition.Longitude,
+                (double)_location.Latitude, (double)_location.Longitude,
+                DistanceUnits.Kilometers);
+
+            return Distance.FromKilometers(Math.Max(DefaultRadiusKilometers, storeDistance * StoreDistanceMargin));
         }
         #endregion
 
